Opening a folder or a web address from the program only works on Windows. Every click on a folder, the logo, the update strip or the new-version prompt hands the target to explorer.exe. Under Mono on Linux or macOS that program does not exist, so the click throws instead of opening anything. A folder that has meanwhile been deleted also gets handed over as-is, even though the parent it sat in would be the useful place to show. Opening should use the desktop's own file manager and browser on each platform. A folder that is gone should open its nearest surviving parent. A failure should end in a short message, not an exception.

Today `OpenFolder` starts `explorer.exe` with the path wrapped in double quotes and `UseShellExecute = false`. `OpenUrl` simply forwards to `OpenFolder`. The comment above them says Explorer opens a folder in its own window and an address in the browser, and on Windows that is true. The rest of the class is written with Mono in mind, though. `K` avoids `DeviceDpi` because Mono's Control lacks it. The update strip's LinkLabel keeps its default alignment because of Mono. The screenshot code copies the screen because `DrawToBitmap` draws blank under Mono. The program clearly runs under Mono, yet the one place that talks to the desktop names a Windows-only executable.

On Linux, `Process.Start` with `explorer.exe` cannot find the file and throws a `Win32Exception`. Nothing catches it. `LogoBox` calls `OpenUrl` from a click delegate, `UpdateBar` calls it from `LinkClicked`, and `ShowNewVersion` calls it after the user answers Yes. So the exception escapes from a UI event, and the user gets an unhandled-exception dialog or worse, instead of a browser.

Take the path "/home/u/My Docs/empty" under Mono on Linux. The present code builds the argument string "\"/home/u/My Docs/empty\"" for `explorer.exe`, and the start fails. With the new code the opener is `xdg-open`. The argument is quoted the same way, so it still reaches the program as one piece, and the file manager opens that folder.

The second weakness belongs to this program's own job. It finds empty folders and deletes them, so a path handed to `OpenFolder` may already be gone: removed by this program, by another window, or by the user. Explorer given a missing path most likely falls back to some default place, which is no use. The folder's parent is where the user wants to look, or the nearest ancestor that still exists.

Take "C:\Work\tmp\a" after it has been deleted. Today explorer gets the quoted missing path. With the new code, `Directory.Exists` fails for "C:\Work\tmp\a", `Path.GetDirectoryName` gives "C:\Work\tmp", and that exists, so it opens. If nothing up to the root exists, for example a removed drive, `GetDirectoryName` eventually returns null. The user then gets a short message naming the folder rather than an empty window.

To choose the opener I read `Environment.OSVersion.Platform` once into a static readonly field, next to the fonts, because the platform does not change while the program runs. All the Win32 platform IDs map to `explorer.exe`, `MacOSX` maps to `open`, and everything else is decided by a probe. I need the probe because Mono usually reports macOS as `Unix`, so the platform ID alone cannot tell macOS from Linux. The Finder's application folder under /System/Library/CoreServices exists only on macOS, so its presence selects `open`. Otherwise the opener is `xdg-open`, the freedesktop standard that nearly every Linux desktop provides. A small `OnWindows` property reads the choice back so the quoting can branch on it.

I considered setting `UseShellExecute = true` and letting the runtime pick a handler. On .NET Framework that would open folders and URLs on Windows. Under Mono, though, shell execution of a directory path is probably unreliable, and it would quietly change how Windows behaves today. Naming the opener keeps the Windows command line exactly what it is now: `explorer.exe` with the target in double quotes. Only the other platforms gain a path. URLs go through the same opener, since `explorer.exe`, `open` and `xdg-open` all hand an address to the default browser. That keeps `OpenUrl` a one-liner apart from its guard.

Quoting needs care off Windows. Mono most likely splits the argument string with shell-like rules on Unix, where a backslash inside double quotes escapes `"` and `\`. A Unix path may legally contain either character. So outside Windows I escape backslashes and double quotes before wrapping the path in quotes. On Windows I keep the plain wrapping the code uses now. Paths there cannot contain a double quote, and changing how explorer sees its argument is no part of this task.

Failures go through one place. The new `Launch` helper builds the `ProcessStartInfo`, starts it, and disposes the returned `Process`, which may be null. It catches `Win32Exception`, which is what a missing opener or a refused start throws. That needs `System.ComponentModel` among the usings. On failure a `Complain` helper shows a warning box titled with `AppInfo.Name`, naming the target and the system's error text. `OpenFolder` and `OpenUrl` take no owner window, and their signatures must stay as they are because other code calls them. So the box has no owner, which is acceptable for a rare error.

Null or empty input now returns quietly rather than starting explorer with `""`. `LogoBox`, `UpdateBar` and `ShowNewVersion` pass `AppInfo` addresses, which are presumably never empty, so for them nothing changes. `NearestExisting` walks upward with `Path.GetDirectoryName` until `Directory.Exists` holds or the name runs out. A root that exists is returned at once, and a relative path climbs only as far as its own segments. Under screenshot mode the hand-off still starts the opener. The screenshot callers guard their own paths, and nothing here needs to know about `Shot`.

Nothing else in the class has to move. `LogoBox`, `ShowNewVersion` and `UpdateBar` keep calling `OpenUrl` with the same arguments and now work on every platform. The class summary still says folders and addresses go to Explorer, which stops being true. It should say they go to the desktop's file manager and browser. The old summary above `OpenFolder` has to be replaced too, because it describes only Explorer. The new one says what happens to a folder that is gone.

A test for `Quote` on a non-Windows opener should pin down that a\b"c becomes "a\\b\"c" and that a path with spaces stays one quoted piece. On Windows the result for "C:\Work" must stay "\"C:\\Work\"", exactly as today. `NearestExisting` should be tested with a temporary directory: a deleted child yields its parent, an existing folder yields itself, and a path whose drive or root is missing yields null. Platform selection is hard to unit-test without faking the platform. Checking by hand on a Linux desktop with and without `xdg-open` installed shows both the success path and the warning box.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The look that every form shares: fonts, scaling, buttons and the folder list, and the
-    /// hand-off of folders and addresses to Explorer.
+    /// hand-off of folders and addresses to the desktop's file manager and browser.
     /// </summary>
     internal static class Ui
     {
@@ -25,6 +26,12 @@
         public static readonly Font Bold = new Font("맑은 고딕", 9f * Scale, FontStyle.Bold);
         public static readonly Font Small = new Font("맑은 고딕", 8f * Scale);
 
+        /// <summary>
+        /// The program that hands a folder or an address to the desktop: explorer.exe on Windows,
+        /// open on macOS and xdg-open on the other systems Mono runs on.
+        /// </summary>
+        private static readonly string Opener = FindOpener();
+
         private static float ReadScale()
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Accessibility"))
@@ -34,6 +41,27 @@
             }
         }
 
+        private static string FindOpener()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                case PlatformID.WinCE:
+                    return "explorer.exe";
+                case PlatformID.MacOSX:
+                    return "open";
+            }
+            // Mono reports macOS as Unix as well, so the Finder's folder tells the two apart.
+            return Directory.Exists("/System/Library/CoreServices/Finder.app") ? "open" : "xdg-open";
+        }
+
+        private static bool OnWindows
+        {
+            get { return Opener == "explorer.exe"; }
+        }
+
         public static void AutoScale(Form form)
         {
             form.AutoScaleDimensions = new SizeF(96f, 96f);
@@ -81,15 +109,44 @@
             list.RemoveDone(result.Done);
         }
 
-        /// <summary>Explorer opens a folder in a window of its own and an address in the browser.</summary>
+        /// <summary>
+        /// The file manager opens a folder in a window of its own. A folder that is gone by now
+        /// (deleted here or elsewhere) opens its nearest parent that still exists instead.
+        /// </summary>
         public static void OpenFolder(string path)
         {
-            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + path + "\"") { UseShellExecute = false });
-        }
-
+            if (string.IsNullOrEmpty(path)) return;
+            string target = NearestExisting(path);
+            if (target == null)
+            {
+                Complain(string.Format("폴더를 찾을 수 없습니다.\n{0}", path));
+                return;
+            }
+            Launch(target);
+        }
+
+        /// <summary>The same opener hands an address to the default browser.</summary>
         public static void OpenUrl(string url)
         {
-            OpenFolder(url);
+            if (string.IsNullOrEmpty(url)) return;
+            Launch(url);
+        }
+
+        /// <summary>
+        /// Starts the opener with one argument. A missing opener or a refused start ends in a
+        /// message instead of an exception in the click that asked for it.
+        /// </summary>
+        private static void Launch(string target)
+        {
+            var info = new ProcessStartInfo(Opener, Quote(target)) { UseShellExecute = false };
+            try
+            {
+                using (Process.Start(info)) { }
+            }
+            catch (Win32Exception e)
+            {
+                Complain(string.Format("{0}을(를) 열지 못했습니다.\n{1}", target, e.Message));
+            }
         }
 
         public static PictureBox LogoBox(ToolTip tip, int size)
@@ -129,6 +186,33 @@
             link.LinkClicked += delegate { OpenUrl(AppInfo.PageUrl); };
             bar.Controls.Add(link);
             return bar;
+        }
+
+        /// <summary>
+        /// Wraps the argument in double quotes. Outside Windows the argument string is split by
+        /// shell rules, so a backslash or a double quote in a path is escaped first.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            if (OnWindows) return "\"" + arg + "\"";
+            return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>The path itself if it is a folder, else its nearest existing parent, else null.</summary>
+        private static string NearestExisting(string path)
+        {
+            string dir = path;
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir)) return dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+            return null;
+        }
+
+        private static void Complain(string text)
+        {
+            MessageBox.Show(text, AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
